Options on the command line only take their value as a separate argument, so the common --project=5 spelling is rejected as an unknown option. Accept --name=value for long options alongside the present form, including when asking for help on one api method.

The parsing loop compares the whole argument with each flag's Name and Short, so an argument that carries its own value never matches. With crawl, --project=5 ends in "Unknown option for crawl: --project=5", although --project 5 is understood. The message points at the option name when only the spelling is at fault, and many command-line tools accept both spellings.

I want to split the argument inside the loop, at the point where an option name is expected. Expanding every argument before parsing looks simpler, but a non-switch option takes the next argument whatever it looks like, as with --sort -id, and a value such as --a=b would then be torn apart. Splitting only at option position leaves separate values intact. I split at the first equals sign, so --urls=https://example.com/?a=1 gives the name --urls and the value https://example.com/?a=1. Only arguments starting with two dashes qualify: -m=GetProjects stays an unknown option, since the need is for long names.

A switch has no value to receive, so an attached one has to be refused with a parse error instead of being silently dropped; otherwise a switch followed by =false would turn it on. An empty attached value, as in --project=, is passed on as an empty string, just as an empty separate argument is. The "needs a value" check must apply only when nothing is attached, so --project=5 as the last argument is fine while a bare --project there still fails. The unknown-option message keeps quoting the full argument as typed.

Verb help looks up the api method by itself, with the same exact comparison. Today api --method=GetProjects -h finds no method and prints the general api help; it should print the help for GetProjects, as -m GetProjects -h does, so that lookup has to learn the form too. Tests should pin both spellings to the same result, a value containing a second equals sign, a separate value that itself looks like --a=b, a switch given a value, and method help through the attached form.

@@ -114,16 +114,23 @@
 
         for (int i = 0; i < options.Length; i++)
         {
-            Flag? flag = flags.FirstOrDefault(each => each.Name == options[i] || each.Short == options[i]);
+            // --name=value splits at its first =, so the value may hold more of them.
+            int equals = options[i].StartsWith("--", StringComparison.Ordinal) ? options[i].IndexOf('=') : -1;
+            string name = equals < 0 ? options[i] : options[i][..equals];
+            Flag? flag = flags.FirstOrDefault(each => each.Name == name || each.Short == name);
             if (flag is null)
             {
                 ConsoleUtils.ExitWithHelp(ExitCodes.ParseError, $"Unknown option for {verb}: {options[i]}");
             }
 
-            // A switch takes no value; every other kind takes the next argument, even one that
-            // starts with a dash (--sort -id).
-            string value = "true";
-            if (flag.Kind != FlagKind.Bool)
+            // A switch takes no value; every other kind takes what follows its =, or else the next
+            // argument, even one that starts with a dash (--sort -id).
+            if (flag.Kind == FlagKind.Bool && equals >= 0)
+            {
+                ConsoleUtils.ExitWithHelp(ExitCodes.ParseError, $"{flag.Name} takes no value.");
+            }
+            string value = equals < 0 ? "true" : options[i][(equals + 1)..];
+            if (flag.Kind != FlagKind.Bool && equals < 0)
             {
                 if (i + 1 >= options.Length)
                 {
@@ -185,8 +192,11 @@
     /// </summary>
     private static void WriteVerbHelp(string verb, Flag[] flags, string[] options, TextWriter writer)
     {
-        int methodAt = Array.FindIndex(options, option => option == Flags.Method.Name || option == Flags.Method.Short);
-        string? method = verb == "api" && methodAt >= 0 && methodAt + 1 < options.Length ? options[methodAt + 1] : null;
+        string inline = Flags.Method.Name + "=";
+        int methodAt = Array.FindIndex(options, option => option == Flags.Method.Name || option == Flags.Method.Short || option.StartsWith(inline, StringComparison.Ordinal));
+        string? method = verb != "api" || methodAt < 0 ? null
+            : options[methodAt].StartsWith(inline, StringComparison.Ordinal) ? options[methodAt][inline.Length..]
+            : options.ElementAtOrDefault(methodAt + 1);
         if (method != null && !Actions.ApiAction.MethodFlags.ContainsKey(method))
         {
             ConsoleUtils.ExitWithHelp(ExitCodes.ParseError, $"Unknown method: {method}. Valid methods: {ChoiceFormatting.Join(InputChoices.ApiMethod, ", ")}");
